The pause button only works while a question is being answered. Pressing it during answer feedback or the move to the next question does nothing, and the sequence keeps running. Even when it does pause, the music keeps its place muted, the word voice stays audible, and animations keep moving.

Pause should freeze the whole round, sound included, at any point between the intro and the result page. Continuing should return to exactly where play stopped, after a short 3‑2‑1 count. Coming back to the app should land on the pause view, with the time drop on backgrounding kept as it is.

Right now GamePause only acts when MyProcess is Question. It sets the state to Pause, zeroes the BG and SE volumes, hides AnswerArea and shows GamePauseView. The state change does stop the timer, because Update only drains NowTime in the Question case. The state change stops nothing else. BG_AudioPlayer keeps playing at volume 0, so the music has moved on by the time the player resumes. Voice_AudioPlayer is untouched, and the comment says so plainly. Any iTween or Animator motion that was running also carries on.

Pausing in the wait state is the bigger gap. The whole feedback and transition sequence runs in wait: AnswerResultShow with its correct or wrong animations, then QuestionResetShow, which ends by setting MyProcess back to Question. A press of the pause button in that window hits the guard and does nothing. The coroutines finish, and the next question's timer starts while the player may already be away from the screen.

GameContinue has the opposite problem: it has no guard at all. It always sets MyProcess to Question, re-shows the answer area and rereads the volumes. If it ever runs while the state is wait, Update starts draining the leftover NowTime of a question that has already been answered. Take a wrong answer made with 4.2 units left. The state is wait and AnswerResultShow is playing its wrong feedback. A stray continue makes the state Question, and NowTime starts draining from 4.2 while the wrong feedback is still playing. QuestionSet then resets NowTime to 10 about 2 s into the sequence, well before 4.2 units could run out, so the next question's timer runs during the rest of the transition. Nothing in the method prevents this. Today it is probably only reachable through the pause view, but the method should be safe on its own.

The code already suggests the way to freeze everything: every pause in the sequences is a WaitForSeconds. InScene, AnswerResultShow, QuestionResetShow, RadioMotion and QuestionToResult all wait on scaled time. Update drains the timer with Time.deltaTime, and iTween and Animators probably follow the time scale by default. Setting Time.timeScale to 0 therefore stops the timer, every pending coroutine step, the tweens and the cat and button animators all at once. It does this without adding a pause check to each coroutine. The alternative is a flag tested after every yield, which would touch every coroutine and still leave tweens running. The time scale is the smaller and more complete lever.

Audio does not follow the time scale, so the three sources need AudioSource.Pause and UnPause rather than volume changes. Zeroing volumes is the reason the music drifts and the voice stays audible today. Pausing all three, the voice included, stops each at its exact position. I still call AudioPlayerSet on resume, and I keep the existing idea of rereading the player settings instead of saving old values. That way a sound setting changed while paused takes effect, and a source the player has turned off stays at volume 0 after UnPause.

GamePause becomes allowed from Question and from wait. I remember which one in a new PausedFromProcess field, so resuming restores the right state. That matters for wait. The frozen coroutine is still mid-sequence, and once the time scale returns it carries on and sets Question itself at the end of QuestionResetShow. If resume forced Question instead, the timer would run during the rest of the transition, which is the same failure as the stray continue above. No coroutine can change MyProcess while the time scale is 0, because every state change in them sits behind a scaled wait. Restoring the saved state therefore cannot overwrite a newer one.

Ready stays excluded: the intro countdown runs in Ready, and pausing it is not part of the request. The result page must also be excluded. QuestionToResult runs while the state is still wait, and freezing the curtains and result page mid-animation would be wrong. So I add an isRoundOver flag, set at the very start of QuestionToResult, that GamePause checks first. The flag is set synchronously when AnswerResultShow starts that coroutine, so there is no window between the start of QuestionToResult and the flag.

Continuing now runs a short count instead of snapping straight back. The game is still frozen during the count, so it must wait on WaitForSecondsRealtime; a scaled wait would never finish at a time scale of 0. Three steps of ResumeCountStep, 0.6 s each, give 1.8 real seconds. Only after the count do the time scale, the audio, the answer area and the state come back.

For the number on screen I add an optional public Text, ResumeCountText. Count3, Count2 and Count1 already exist, but they belong to the intro, probably sit under GameStartShow, and probably animate on scaled time, which would leave them frozen. A plain text is safer. Older scene setups will not have it wired, so it is checked for null and the count still runs silently without it. I skip a countdown sound on purpose: SE_AudioPlayer is paused at that point, and unpausing it early would also resume whatever effect was cut off.

GameContinue is now guarded. It only acts when MyProcess is Pause and no count is running; an isResuming flag stops a double press from starting two counts. The state stays Pause during the count, so GamePause is a no-op then too. This changes two things a caller might notice: continue no longer forces Question from any state, and it no longer acts instantly.

Time.timeScale is global and outlives the scene. If the pause view has a way out of the scene, which is likely, the next scene would start frozen. An OnDestroy that sets it back to 1 covers that case, and also covers the scene being torn down in the middle of the resume count.

For backgrounding, OnApplicationPause keeps dropping NowTime to 1 exactly as now, and also calls GamePause. On return the player sees the pause view instead of a clock that is already running. The 1 unit, 0.8 real seconds at TimeRate 1.25, only starts to drain after the count. In Ready or after the round is over, GamePause refuses as usual, so this adds nothing there. The comments on OnApplicationPause and AudioPlayerSet describe the old pause and need updating to stay true.

Two examples. First, pause in Question with NowTime at 6.4. Today music position advances silently, the voice plays out, and continue returns at once with the volumes reread. After the change, everything holds at 6.4 and at its current audio sample; continue shows 3, 2, 1 over 1.8 s and resumes from 6.4 in Question. Second, press pause 0.5 s into wrong-answer feedback. Today nothing happens and the next question starts on its own. After the change, the feedback freezes mid-animation, and after the count the state goes back to wait and AnswerResultShow carries on from the same step.

A test should pin several things. Time.timeScale must be 1 after a completed continue and after destruction while paused. The state after resume must equal the state before pause for both Question and wait. A second continue during the count must do nothing, and continue while not paused must leave the state alone. Pause must be refused in Ready and after QuestionToResult begins. NowTime must not move while paused. If GamePauseView animates, that still has to be checked: with the time scale at 0 its Animator would need unscaled update mode.

@@ -5,7 +5,8 @@
  * Question state. An answer or a timeout goes through AnswerCheck into AnswerResultShow, which
  * loops back through QuestionResetShow until QuestionMaxNum questions are done and then ends in
  * QuestionToResult. QuestionProgress and WrongDataId are shared counters that only move forward as
- * questions are set.
+ * questions are set. The round can be paused during Question and wait: the time scale drops to 0,
+ * the audio sources pause, and play goes on after a short real-time count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Update acts only in Question; the other states stop the timer and make the answer and voice
-  /// buttons do nothing.
+  /// buttons do nothing. Pause can be entered from Question or wait and returns to whichever it
+  /// came from once the resume count ends.
   /// </summary>
   public enum Process
   {
@@ -148,6 +150,27 @@
   /// </summary>
   int QuestionMaxNum;
   public GameObject GamePauseView;
+  /// <summary>
+  /// Optional text that shows the 3-2-1 count before play resumes. When it is not assigned the
+  /// count still runs, just without a number on screen.
+  /// </summary>
+  public Text ResumeCountText;
+  /// <summary>
+  /// State that was running when the game was paused, put back once the resume count ends.
+  /// </summary>
+  Process PausedFromProcess = Process.Question;
+  /// <summary>
+  /// True while the resume count is running, so a second continue press does not start another.
+  /// </summary>
+  bool isResuming = false;
+  /// <summary>
+  /// Set when the round moves on to the result page; from then on the game can no longer pause.
+  /// </summary>
+  bool isRoundOver = false;
+  /// <summary>
+  /// Real seconds each number of the resume count stays on screen.
+  /// </summary>
+  float ResumeCountStep = 0.6f;
 
   public Image UserFace;
 
@@ -186,31 +209,73 @@
   }
 
   /// <summary>
-  /// Pausing works only during Question. Changing the state freezes the timer, and the answer area
-  /// is hidden so no answer can be picked. Voice volume is left as it is.
+  /// Pausing works during Question and during the wait between questions, but not in the intro
+  /// countdown or once the round has moved on to the result page. Time.timeScale drops to 0, which
+  /// freezes the timer, the scaled waits in the answer and reset coroutines, the tweens and the
+  /// animators. The three audio sources are paused, so music, effects and the word voice all stop
+  /// where they are. The answer area is hidden so no answer can be picked.
   /// </summary>
   public void GamePause()
   {
-    if(MyProcess == Process.Question)
-    {
+    if(isRoundOver)
+      return;
+
+    if(MyProcess == Process.Question || MyProcess == Process.wait)
+    {
+      PausedFromProcess = MyProcess;
       MyProcess = Process.Pause;
-        BG_AudioPlayer.volume = 0;
-        SE_AudioPlayer.volume = 0;
+      Time.timeScale = 0;
+      BG_AudioPlayer.Pause();
+      SE_AudioPlayer.Pause();
+      Voice_AudioPlayer.Pause();
       AnswerArea.SetActive(false);
       GamePauseView.SetActive(true);
     }
   }
 
   /// <summary>
-  /// Restores volumes by rereading the player settings rather than saving the old values.
+  /// Leaves the pause view and runs a short count before play goes on. Does nothing unless the
+  /// game is paused and no count is already running.
   /// </summary>
   public void GameContinue()
   {
-      
-      MyProcess = Process.Question;
-      AnswerArea.SetActive(true);
-      GamePauseView.SetActive(false);
-      AudioPlayerSet();
+    if(MyProcess != Process.Pause || isResuming)
+      return;
+
+    isResuming = true;
+    GamePauseView.SetActive(false);
+    StartCoroutine(ResumeCountdown());
+  }
+
+  /// <summary>
+  /// Counts 3, 2, 1 in real time, since the game is still frozen, then restores the time scale,
+  /// the audio, the answer area and the state that was running before the pause. Volumes are
+  /// restored by rereading the player settings rather than saving the old values, so a change made
+  /// while paused takes effect.
+  /// </summary>
+  IEnumerator ResumeCountdown()
+  {
+    for(int i = 3; i > 0; i--)
+    {
+      if(ResumeCountText != null)
+      {
+        ResumeCountText.text = i.ToString();
+        ResumeCountText.gameObject.SetActive(true);
+      }
+      yield return new WaitForSecondsRealtime(ResumeCountStep);
+    }
+
+    if(ResumeCountText != null)
+      ResumeCountText.gameObject.SetActive(false);
+
+    AudioPlayerSet();
+    BG_AudioPlayer.UnPause();
+    SE_AudioPlayer.UnPause();
+    Voice_AudioPlayer.UnPause();
+    AnswerArea.SetActive(true);
+    Time.timeScale = 1;
+    MyProcess = PausedFromProcess;
+    isResuming = false;
   }
 
   void Update()
@@ -241,13 +306,15 @@
 
   /// <summary>
   /// While the app is backgrounded, the remaining time drops to 1 unit, so the question nearly
-  /// times out once play resumes.
+  /// times out once play resumes. The game is also paused, so on return the player lands on the
+  /// pause view and that last unit only starts to drain after the resume count.
   /// </summary>
   private void OnApplicationPause(bool paused)
   {
     if (paused)
     {
       NowTime = 1;
+      GamePause();
     }
   }
 
@@ -660,6 +727,8 @@
   /// </summary>
   IEnumerator QuestionToResult()
   {
+    // From here on the round is over, so the pause button no longer acts.
+    isRoundOver = true;
     CatActionSet(-1);
 
     yield return new WaitForSeconds(0.1f);
@@ -688,8 +757,8 @@
   }
 
   /// <summary>
-  /// Reads the player's settings; a missing key counts as on (1). Used at Start and to undo
-  /// GamePause muting.
+  /// Reads the player's settings; a missing key counts as on (1). Used at Start and when play
+  /// resumes after a pause, so a setting changed while paused takes effect.
   /// </summary>
   void AudioPlayerSet()
   {
@@ -905,4 +974,13 @@
       yield return new WaitForSeconds(0.3f);
       iTween.ScaleTo(Radio,new Vector2(1,1),0.2f);
   }
+
+  /// <summary>
+  /// The time scale is global, so leaving the scene while paused, or during the resume count,
+  /// would otherwise keep the next scene frozen.
+  /// </summary>
+  void OnDestroy()
+  {
+    Time.timeScale = 1;
+  }
 }
